TransactionItem.Signal takes a bool but throws it away. WaitDone returns nothing. So a thread blocked in WaitDone learns only that the wait is over. It cannot tell whether the other side signalled success, signalled failure, or never signalled and the 60-second wait ran out.

Waiters need that outcome. They should not have to re-read loosely synchronised fields, and they should not treat a timeout as a completed transaction. The flag handed to Signal should come back out of WaitDone. A timeout should read as a failure.

Callers that ignore the result must behave exactly as today. Both true and false must still wake waiters.

Signal is declared as Signal(bool value), but its body only calls Set on the manual-reset event _mrevIsReady. The parameter is never read. WaitDone calls WaitOne(60000, false) on that event and has no return value. On timeout it logs a warning and returns. When the signal arrives it logs a debug line and falls off the end. Its own comment already admits the weakness: callers see the same outcome in both cases.

The cause is that the one piece of information the signalling side offers, the bool, is dropped at the hand-off. The waiting side is left with "something happened or a minute passed". The transaction fields DoneOK and IsError are plain public fields with no memory barrier tied to the event. Reading them after WaitDone is the workaround this forces, and it is fragile.

I am probably reading the parameter correctly as a success flag. The context code sets _req.DoneOK = doneOk when a transaction completes, and a Signal(doneOk) call right beside it is the natural pairing. That reading matters for how I fix it.

Another reading would be that Signal(false) should reset the event. I reject it because of the likely Signal(doneOk) call. Under that reading, every failed transaction would leave its waiter asleep for the full 60 seconds and then time out. That would turn a quick failure into a one-minute stall. Both true and false must keep waking waiters exactly as now. The value should only be recorded and reported.

So the fix has three connected parts. First, a private field keeps the outcome passed to the last Signal call. It is marked volatile and written before the event is set. A thread that wakes from WaitOne then reads the value the signalling thread stored, not a stale cached one. WaitHandle operations almost certainly imply a full fence anyway. Volatile makes the intent explicit and costs nothing here. The field starts false, which fits an item that has not yet been signalled.

Second, Signal stores value into that field and then calls Set. The order matters. Setting first and storing second would leave a window where a woken waiter reads the default false even though true was passed.

Third, WaitDone returns bool instead of void. On timeout it still logs the same warning text and now returns false. On signal it still logs the same debug text and returns the stored outcome. The log messages stay character for character, so anything scanning logs sees no difference.

Changing the return type from void to bool is source-compatible for every call written as a statement, which is how a void method is normally called. Such callers compile unchanged and discard the result. One case would break: WaitDone passed as a method group to a delegate type that returns void, such as a ThreadStart. I don't expect that for a blocking wait on a transaction, but it is the one thing to check across the program before merging. Nothing else in the type changes. CopyFrom and CopyFields do not touch the event, and they should not copy the new outcome field either. A copied item is a new transaction with its own event, still unsignalled.

Example one is a failed transaction. One thread calls Signal(false) while another is in WaitDone. Today the waiter wakes, logs "ITrnItems.WaitDone: Signal received" and returns with nothing to inspect. After the fix it wakes at the same moment, logs the same line and returns false.

Example two is a lost reply where nobody ever calls Signal. Today WaitDone logs "ITrnItems.WaitDone: WARNING !!!!!! No signal received" after 60000 ms and returns, indistinguishable from example one. After the fix it logs the same warning after the same wait and returns false. Signal(true) gives true. That lets a caller write "if (!item.WaitDone())" and cover both the failure and the timeout in one branch, which is exactly the distinction the old comment said was missing.

Some edge cases follow from the event never being reset. A second WaitDone after a signal returns immediately, as today, and reports the same stored value. If Signal is called twice, the last value wins. Signal(true) followed by Signal(false) makes later waits report false. A waiter that already returned keeps whatever it read. Those semantics are simple and match "last recorded outcome". If Signal runs before anyone waits, the value is already stored when the event is set, so a later WaitDone returns it at once. If WaitDone times out and Signal arrives later, the first call has already returned false. A subsequent WaitDone would then return the late value immediately. That is acceptable and probably even useful.

Both doc comments need to become true again. The Signal comment now says the value is recorded, that both values wake waiters, and that the event is still never reset, so later waits return at once with the last outcome. The WaitDone comment drops the claim that callers cannot tell the cases apart. It states what each path returns and that callers ignoring the result behave as before. The comment on _mrevIsReady, "Starts unsignalled, and only Signal sets it", stays accurate. I leave it as is and put the new field right after it with its own short comment.

A test should pin down four facts. Signal(true) then WaitDone returns true. Signal(false) then WaitDone returns false without waiting 60 seconds. A second WaitDone after either returns at once with the same value. With no Signal at all, WaitDone returns false. The last check would need a shorter timeout to be practical, so for now it belongs in a slow-test category. A cross-thread test is also worth having: one thread blocks in WaitDone, another calls Signal(true), and the waiter sees true, which guards the store-before-set ordering.

@@ -135,10 +135,17 @@
         public int parallelism = 1;
 
         /// <summary>
-        /// Sets the manual-reset event that WaitDone waits on. Nothing here resets it, so once it
-        /// is set, every later WaitDone returns at once.
-        /// </summary>
-        public void Signal(bool value) { this._mrevIsReady.Set(); }
+        /// Records value as the outcome of the transaction and then sets the manual-reset event
+        /// that WaitDone waits on. Both true and false wake the waiters; the value only decides
+        /// what WaitDone reports. Nothing here resets the event, so once it is set, every later
+        /// WaitDone returns at once with the last recorded outcome.
+        /// </summary>
+        public void Signal(bool value)
+        {
+            // store the outcome before waking anyone, so a woken waiter never reads a stale value
+            this._signalledOk = value;
+            this._mrevIsReady.Set();
+        }
 
         public DataItemList GetDataContent() { return this._dataContent; }
 
@@ -161,6 +168,12 @@
         /// Starts unsignalled, and only Signal sets it.
         /// </summary>
         protected System.Threading.ManualResetEvent _mrevIsReady = new System.Threading.ManualResetEvent(false);
+
+        /// <summary>
+        /// The outcome passed to the last Signal call, false until then. It is written before the
+        /// event is set and is volatile, so a thread woken in WaitDone reads the stored value.
+        /// </summary>
+        private volatile bool _signalledOk = false;
         protected SendDataHandler _sendData;
 
         protected List<byte> _inDataListBuffer;
@@ -445,15 +458,17 @@
         }
 
         /// <summary>
-        /// Blocks for up to 60000 ms waiting for Signal. On timeout it logs a warning and returns,
-        /// and since the method returns nothing, callers see the same outcome as when the signal
-        /// arrives.
-        /// </summary>
-        public void WaitDone()
+        /// Blocks for up to 60000 ms waiting for Signal. On timeout it logs a warning and returns
+        /// false. When the signal arrives it returns the value passed to Signal, so Signal(true)
+        /// gives true and Signal(false) gives false. Callers that ignore the result behave as
+        /// before.
+        /// </summary>
+        public bool WaitDone()
         {
             if (!this._mrevIsReady.WaitOne(60000, false))
-            { Log.Warning("ITrnItems.WaitDone: WARNING !!!!!! No signal received"); return; }
+            { Log.Warning("ITrnItems.WaitDone: WARNING !!!!!! No signal received"); return false; }
             Log.Debug("ITrnItems.WaitDone: Signal received");
+            return this._signalledOk;
         }
 
 
